When a training notification fails because its training record, its mandator or one of its resource texts cannot be loaded, nothing records which notification was involved. Whoever looks into a missing mail has only a bare exception. Please leave a diagnostic trace for these failures that identifies the item, the mandator and, for texts, the requested key and language. Callers must keep getting the same results and exceptions.

Both members in question do their work late. The Training getter calls BOTraining.Select with MandatorId and ItemId only when _training is still null, and ResourceLookup calls BOMandator.GetMandator only when _mandator is still null. If either call throws, the exception surfaces wherever the mail code happens to read the property or ask for a text, probably far from where the context was built. These lines add nothing about which item or mandator was being processed, although this object holds all of those values.

The gap is widest in ResourceLookup. Should GetMandator ever return null, the next statement dereferences _mandator and throws a NullReferenceException that names neither the mandator nor the resource key. For that reason I want the guarded region there to cover the ResourceString call as well as the fetch. Guarding only the fetch would miss the null case and any failure inside the text lookup itself. In the getter, the guarded region is the load alone, since returning the cached field cannot fail.

I write the entry with Trace.TraceError from System.Diagnostics, which needs only one extra using and no logger passed into the context. Each handler ends in a plain throw, so the caller receives the same exception object with its stack trace intact. Wrapping it in a new exception that carries the IDs would also work, but it would change the type callers may be catching. Logging each successful load is another option, but it would produce output for every healthy mail and help little with the failing ones. The training entry also carries TrainingId, because the load goes by ItemId and a mismatch between the two is worth seeing; a missing TrainingId simply prints as blank.

Take a context whose ItemId has no loadable training, so that Select throws. Today reading Training throws and leaves no entry from here. With the change the same exception arrives, preceded by an error entry with ItemId, MandatorId, TrainingId, ExecutingUserId and the exception text. Or take ResourceLookup(1, "MailSubject") where GetMandator returns null: today that is an anonymous NullReferenceException, and afterwards the same exception comes with an entry naming MailSubject, language 1, the mandator and the item. When the lookups succeed, the returned values are as before and nothing is written.

Caching is unaffected: the fields are still assigned only after a successful call, so a failed load is tried again on the next read. One consequence is that a mail asking for several texts under a broken mandator can write several entries, which I accept because each names a different key. A test should attach a trace listener, force a failure in each member, and check that one entry with the identifying values appears and the original exception escapes. It should also check that a successful lookup writes nothing. Where the entries end up depends on the host's trace listeners, which still has to be checked.

@@ -6,6 +6,7 @@
  * unless something reads Training or calls ResourceLookup.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Veldabex.Core.DTO;
 
@@ -74,8 +75,17 @@
             // the result for later reads.
             if (_training == null)
             {
-                _training = new BOTrainingAction.Training(BOTraining.Select(MandatorId, ItemId),
-                    BOTraining.WorkflowType.All);
+                try
+                {
+                    _training = new BOTrainingAction.Training(BOTraining.Select(MandatorId, ItemId),
+                        BOTraining.WorkflowType.All);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Loading the training for a notification failed. ItemId: {ItemId}, " +
+                        $"MandatorId: {MandatorId}, TrainingId: {TrainingId}, ExecutingUserId: {ExecutingUserId}. {ex}");
+                    throw;
+                }
             }
 
             return _training;
@@ -85,12 +95,22 @@
 
     public string ResourceLookup(int languageId, string resourceKey)
     {
-        // The mandator is fetched once per context and reused for every later resource lookup.
-        if (_mandator == null)
+        try
         {
-            _mandator = BOMandator.GetMandator(MandatorId);
+            // The mandator is fetched once per context and reused for every later resource lookup.
+            if (_mandator == null)
+            {
+                _mandator = BOMandator.GetMandator(MandatorId);
+            }
+
+            return _mandator.ResourceString(languageId, resourceKey);
         }
-
-        return _mandator.ResourceString(languageId, resourceKey);
+        catch (Exception ex)
+        {
+            // Also covers a mandator that was not found, which only fails at the call above.
+            Trace.TraceError($"Resource lookup for a training notification failed. ResourceKey: {resourceKey}, " +
+                $"LanguageId: {languageId}, MandatorId: {MandatorId}, ItemId: {ItemId}. {ex}");
+            throw;
+        }
     }
 }
